Once the automatic search, the GetDriver call without settings, has found the receiver box, a repeated call starts again from the first serial port. It opens unrelated ports and may even settle on a different box while the driver found earlier is still live. A repeated search should go to the port where the box last answered, as long as the system still reports that port, and only then try the others in their usual order. If that port stops answering, it should lose its priority. Opening a port with explicit settings must return what it does today.

GetDriver without settings walks SerialPort.GetPortNames from the top on every call. Its summary says what happens at each port: a cached live driver is returned, otherwise a new driver is opened and kept if its PAN ID read succeeds. The cache is only consulted when the loop reaches the port in question. Nothing records where the box was found, so a successful search teaches the next one nothing about where to start.

Take reported ports COM1, COM3 and COM5 with the box on COM5. The first call opens COM1 and COM3, gets no answer, and caches a driver for COM5. On a second call, with that driver still live, the present loop opens COM1 and COM3 again before it arrives at the COM5 entry. That is wasted waiting, and it also pokes at serial ports that may belong to other equipment.

The order can also change the result. Suppose a second box on COM1 is switched on after COM5 has been found. The present loop reaches COM1 first, gets an answer there and returns a COM1 driver, while the COM5 driver is still live and probably still in someone's hands. A repeated search that quietly moves to another box is a poor fit for a factory that is meant to hand out one shared driver.

The smallest state that solves this is the name of the port that last answered. I set it right after the new driver goes into the cache, which is only reached when the PAN ID read has succeeded. The search then takes its ports from a small helper that copies the reported names into a list and moves the remembered one to the front. With COM5 remembered, the order becomes COM5, COM1, COM3, and the second call returns the cached COM5 driver without opening the other two.

The obvious alternative is to scan the cache for any live driver before looking at ports. I decide against it because the cache also holds drivers created from explicit settings, and the summary of that overload says it does not probe. If someone has opened COM3 by hand with no box behind it, a cache-first scan returns that driver even when COM1 would answer. A remembered answer is stronger evidence than a live cache entry.

For the same reason, the search does not remember a port when it merely returns a cached driver that it has never probed. Such a driver is still returned when its port comes up, as now, but it earns no priority. The consequence is that a program which only ever opens ports by hand sees no faster search. I accept that, since moving an unproven port forward could hide a box that really answers elsewhere.

The explicit overload needs one matching step. If the remembered port's driver has been disposed and a caller opens that port again with its own settings, the new cache entry is unproven although the port name is still remembered. The next automatic search would then return it ahead of everything else. So when that overload creates a driver on the remembered port, it forgets the port and the search falls back to the reported order. When the entry is live, nothing is created and the memory stays.

The program does open ports through that overload, passing settings built from a port name, so its result has to hold. It does: the condition for replacing an entry is the same, the driver is built from the same settings, and the method still returns the cache entry for that name. Only the remembered port is affected. The summary there says the method only replaces a cache entry, which is no longer the whole story, so it has to mention this too.

Losing a box needs care as well. If COM5 answered earlier, its driver was disposed, and the box has since moved to COM3, the next search opens COM5 first and fails. The catch forgets COM5 and the loop goes on to COM1 and COM3, where the box answers and COM3 becomes the remembered port. If COM5 has vanished from the reported names altogether, the helper does not bring it back; it only reorders names that are in the list. With nothing remembered, the order is exactly what GetPortNames gives.

The driver variable also deserves a narrower scope. It lives outside the loop today, so after COM1 fails and its driver is disposed, the variable still points at that driver. If the constructor for COM3 then throws, the catch finds a non-null driver and disposes the COM1 one a second time. Now that a failure at the front of the list is an expected route through this loop, I want each port to start from null, so that the catch only ever cleans up what this port opened.

I keep the rest of the search as it is. Every reported port is still tried before giving up, and the WirelessDriverException keeps its text. I add no locking: the remembered name is plain instance state next to the cache dictionary, and it needs no more protection than the dictionary already does. The comparison is an ordinary string comparison, which matches how the dictionary keys behave.

A test would need a way to fake port names and drivers, which probably does not exist yet, so a bench check with real ports may have to do. It should pin down that a second search with a live COM5 driver opens nothing else, that a disposed COM5 driver leads to COM5 being tried first, and that a silent COM5 falls through to the others and loses its place. It should also confirm that reopening COM5 by hand after disposal puts the next search back in reported order.

@@ -14,6 +14,11 @@
         private static WirelessDriverFactory _instance;
 
         private Dictionary<string, WirelessDriver> _cachedDrivers = new Dictionary<string, WirelessDriver>();
+
+        // Port on which the search last got an answer from the receiver box, or null when there is
+        // none. A live cached driver on this port has always passed the probe in GetDriver(); a
+        // driver that was only opened with explicit settings does not count as an answer.
+        private string _lastAnsweringPort;
 
         // This class internally caches instances that target one COM port. invoking 
         // this function will trigger black magic to search the port, so it should be called only once
@@ -38,16 +43,20 @@
         }
         
         /// <summary>
-        /// Tries each serial port in turn and returns a cached live driver or the first new driver
-        /// whose PAN ID read succeeds. Ports that fail are disposed and skipped. Throws when no
-        /// port answers.
+        /// Tries the port that last answered and then the other serial ports in the order the
+        /// system reports them. Returns a cached live driver or the first new driver whose PAN ID
+        /// read succeeds, so repeated calls stay with the same receiver box while its driver is
+        /// live and its port is reported. Ports that fail are disposed and skipped. Throws when
+        /// no port answers.
         /// </summary>
         public IWirelessDriver GetDriver()
         {
             WirelessLogger.LogMessage("Searching for the COM port that is connected to the receiver box.");
-            IWirelessDriver driver = null;
-            foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
+            foreach (string port in GetPortsInSearchOrder())
             {
+                // Starts at null for every port, so the catch below never disposes the driver of
+                // an earlier port a second time.
+                IWirelessDriver driver = null;
                 try
                 {
                     // NOTE: Because the driver now is a singleton we only keep instances that
@@ -66,6 +75,9 @@
                         // cache.
                         _cachedDrivers.Remove(port);
                         _cachedDrivers.Add(port, driver as WirelessDriver);
+                        // Only a port that passed the probe is remembered. The next search starts
+                        // here.
+                        _lastAnsweringPort = port;
                     }
 
                     WirelessLogger.LogMessage(string.Format("Receiver box found on COM port {0}.", port));
@@ -74,6 +86,13 @@
                 }
                 catch
                 {
+                    // The receiver box is no longer on this port, so later searches should not
+                    // start with it.
+                    if (port == _lastAnsweringPort)
+                    {
+                        _lastAnsweringPort = null;
+                    }
+
                     if (driver != null)
                     {
                         driver.Dispose();
@@ -85,8 +104,27 @@
         }
 
         /// <summary>
+        /// Returns the reported serial ports with the port that last answered moved to the front.
+        /// The other ports keep their reported order. A remembered port that the system no longer
+        /// reports is left out, so the search never opens a port that is gone.
+        /// </summary>
+        private List<string> GetPortsInSearchOrder()
+        {
+            List<string> ports = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+
+            // Remove returns false when the remembered port is not among the reported ones.
+            if (_lastAnsweringPort != null && ports.Remove(_lastAnsweringPort))
+            {
+                ports.Insert(0, _lastAnsweringPort);
+            }
+
+            return ports;
+        }
+
+        /// <summary>
         /// Does not probe the port the way GetDriver() does; it only replaces a missing or disposed
-        /// cache entry.
+        /// cache entry. A port that gets a new driver here loses its priority in the search of
+        /// GetDriver(), because the new driver has not been probed.
         /// </summary>
         public IWirelessDriver GetDriver(SerialSettings serialSettings)
         {
@@ -96,6 +134,13 @@
             {
                 _cachedDrivers.Remove(serialSettings.PortName);
                 _cachedDrivers.Add(serialSettings.PortName, new WirelessDriver(serialSettings));
+
+                // The earlier answer came through a driver that is gone. Without this, the search
+                // would return the unprobed driver ahead of all other ports.
+                if (serialSettings.PortName == _lastAnsweringPort)
+                {
+                    _lastAnsweringPort = null;
+                }
             }
 
             return _cachedDrivers[serialSettings.PortName];
